The byte search over saved scripts can give the wrong verdict. When a saved file is shorter than the text being sought, it throws instead of answering that the text is absent, so an Assert.False check errors rather than passes. The HDR test also passes when the listing yields no images at all, because the check is then vacuous. Both checks should mean what they claim.

Holds encodes the text as UTF-16 and tries every start from 0 to data.Length - want.Length, using Enumerable.Range with a count of data.Length - want.Length + 1. Its own comment admits that a file shorter than the pattern makes that count negative, and Enumerable.Range then throws ArgumentOutOfRangeException. For a positive check that only changes how a failure looks. For the DL test's Assert.False on the taken "(2)" name, though, a short saved script is a file that plainly does not hold the text, and the right answer is false, not an exception. Take a 10-byte file and a path of 15 characters, which encodes to 30 bytes. Today the count is 10 - 30 + 1 = -19 and the call throws. After the fix, the length guard returns false before any Range is built.

I am putting the guard in Holds itself rather than wrapping the callers in try/catch or adding a length check at each assertion. The problem belongs to the search, and every use of it benefits. The guard compares data.Length < want.Length, so a file exactly as long as the pattern still reaches Range with a count of 1 and is tried at start 0, as now. An empty text still encodes to zero bytes and still matches at start 0, so that case does not change. The doc comment that describes the throw is corrected to describe the new answer.

The second weak spot is in the HDR test. After Run it asserts images.All(i => Holds(path, i.FullName)). All on an empty sequence is true, so if list.List(dir) ever yields nothing, the test passes without having looked at the file. It would pass the same way if the listing filtered out the CR3 files. The folder is made with exactly two files, IMG_0001.CR3 and IMG_0002.CR3, so the count can be pinned to 2 before the All runs. That turns an empty list from a silent pass (All returns true) into a failure (Assert.Equal(2, 0)). I use images.Count() rather than comparing names in order, because this test does not claim an ordering for the listing and I don't want to add one. Count comes from System.Linq, which is already imported and already used for ToArray and All here.

I considered checking the reopened HDR script's contents as well, but that needs getters whose shape I would be guessing. Pinning the count and making the search honest both serve the same aim: the assertions over saved bytes now fail only when the bytes are wrong. Nothing else in the file changes. The DL tests keep their exact expectations, and since their saved scripts hold full paths, the new guard never fires for a well-formed file. It matters only when a file is shorter than the text being sought.

@@ -44,7 +44,9 @@
                 });
 
                 // Checked after Run has returned: the saved file must contain the full path of
-                // each listed image, as UTF-16 text.
+                // each listed image, as UTF-16 text. All is true for an empty list, so the count
+                // of listed images is pinned first; otherwise nothing would have been checked.
+                Assert.Equal(2, images.Count());
                 Assert.True(images.All(i => Holds(path, i.FullName)));
             }
         }
@@ -181,11 +183,14 @@
         /// <summary>
         /// Encodes text as UTF-16 little-endian and slides a window of that many bytes over the
         /// file: a 4-byte pattern in a 10-byte file is tried at starts 0 to 6. A file shorter than
-        /// the pattern makes the range count negative, which Enumerable.Range rejects by throwing.
+        /// the pattern cannot hold it, so the answer is false rather than an exception; that keeps
+        /// Assert.False meaningful when a saved script is small.
         /// </summary>
         static bool Holds(string file, string text)
         {
             byte[] data = File.ReadAllBytes(file), want = Encoding.Unicode.GetBytes(text);
+            if (data.Length < want.Length)
+                return false;
             return Enumerable.Range(0, data.Length - want.Length + 1).Any(i => data.Skip(i).Take(want.Length).SequenceEqual(want));
         }
     }
